Converting a spread pool result surrogate back to the domain result leaves both objects working on the same dictionaries of amounts, including the ones grouped under each source id. A later change to one can silently alter the other. The domain result should get amounts of its own, as already happens in the opposite direction. Amounts, and the treatment of missing dictionaries, must stay as they are.

The conversion from SpreadPoolResultSurrogate to SpreadPoolResult hands RegularSpreadValue and SpecificAllocationValue straight to the domain constructor. The per-source dictionary looks safer, because its outer level goes through ToDictionaryWithCapacity, but the value selector only casts i.Value to IDictionary, so each inner dictionary is still the surrogate's own object. The existing comment even says that the first two skip the copy made in the other direction. So one direction yields independent data and the other yields shared mutable state, and nothing at the point of conversion tells a caller which one applies.

Take a surrogate whose RegularSpreadValue maps one resource type to 100. After conversion, someone sets that entry on the surrogate to 150. Today the constructor receives that very dictionary, so unless SpreadPoolResult copies its arguments, which I doubt, the domain result now reads 150 as well. With a copy taken during conversion it keeps 100. The same goes one level down: a source id mapped to a dictionary holding 40 passes that same inner object on today, so adding a resource type to it on the surrogate probably shows up in the domain result. Afterwards the inner dictionary is a separate one, still holding 40.

I want the fix in the conversion itself. Copying in the SpreadPoolResult constructor would charge every other caller for something only this boundary needs. ToDictionaryWithCapacity already serves the outer per-source level here, so using it for the other levels keeps one way of copying. Amounts are decimals or nullable decimals, so copying the entries is enough and nothing deeper can remain shared. The inner copy gets a small private helper, CopySourceAmounts, because a nested lambda with a fallback and an interface cast on one line is hard to read. The helper returns IDictionary so that the outer dictionary keeps the value type the domain constructor is given now.

Null handling must not shift. A null RegularSpreadValue or SpecificAllocationValue reaches the constructor as null today, and the conditional call keeps it that way instead of throwing or inventing an empty dictionary. A null outer per-source dictionary still becomes empty, and a source id mapped to null still comes out mapped to an empty dictionary. A null amount inside an inner dictionary is copied as null. What a caller can notice is that the dictionaries are new instances: code relying on writes through the surrogate reaching the domain result would stop working, though I think that is unlikely to be intended. DirectCostScheduleItemSpreadResultSurrogate exposes a settable SpreadPoolResultSurrogate as HiddenItemSpread, so a surrogate can well stay reachable after it has been converted.

The cost is two more dictionary copies per conversion plus one per source id, which should be small since the keys are resource types. Tests should convert a populated surrogate, mutate each of its dictionaries including an inner one, and check that the domain result keeps its earlier amounts. They should also pin the null cases above, so that copying does not alter them. The comments need to state the new guarantee, since the present one describes the sharing as it stands.

@@ -1,7 +1,8 @@
 /*
  * Converts the result of one spread pool between the domain type and a protobuf-net contract. The
  * result is three dictionaries of decimal amounts keyed by resource type, the last one grouped by
- * source id. Null converts to null in both directions.
+ * source id. Null converts to null in both directions. Every dictionary is copied on the way, so
+ * the two objects never share one and can be changed independently.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,28 @@
 
 		public static implicit operator SpreadPoolResult(SpreadPoolResultSurrogate value)
 		{
-			// The first two dictionaries go to the domain constructor as they are, without the
-			// copy made in the other direction. A null outer per-source dictionary becomes an
-			// empty one, and a null inner one becomes empty too: for example, a source id mapped
-			// to null comes out mapped to an empty dictionary.
+			// Copies each dictionary, as the other direction does. The first two stay null when
+			// they are null. A null outer per-source dictionary becomes an empty one, and a null
+			// inner one becomes empty too: for example, a source id mapped to null comes out
+			// mapped to an empty dictionary.
 			return value == null
 				? null
 				: new SpreadPoolResult(
-					value.RegularSpreadValue,
-					value.SpecificAllocationValue,
-					value.SpecificAllocationValueBySourceId?.ToDictionaryWithCapacity(i => i.Key, i => i.Value as IDictionary<ResourceType, decimal?> ?? new Dictionary<ResourceType, decimal?>()) ?? new Dictionary<Guid, IDictionary<ResourceType, decimal?>>());
+					value.RegularSpreadValue?.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
+					value.SpecificAllocationValue?.ToDictionaryWithCapacity(i => i.Key, i => i.Value),
+					value.SpecificAllocationValueBySourceId?.ToDictionaryWithCapacity(i => i.Key, i => CopySourceAmounts(i.Value)) ?? new Dictionary<Guid, IDictionary<ResourceType, decimal?>>());
+		}
+
+
+		// Copies the amounts of one source id. Returns an empty dictionary for null.
+		private static IDictionary<ResourceType, decimal?> CopySourceAmounts(Dictionary<ResourceType, decimal?> amounts)
+		{
+			if (amounts == null)
+			{
+				return new Dictionary<ResourceType, decimal?>();
+			}
+
+			return amounts.ToDictionaryWithCapacity(i => i.Key, i => i.Value);
 		}
 	}
 }
